The code that answers what the boss does next, and how long it waits first, says the same things several times over. The difficulty check is written out for each shortened wait, and the messages that tell clients about the upcoming actions are handled by two near-identical bodies. Anyone tuning waits or changing what clients read has to keep the copies in step by hand, and a slip would put a client out of step with the server. State each rule once. Wait lengths, the action returned for every input, and the message layout must stay exactly as they are.

Three pieces of the action scheduling carry more text than meaning. GetWaitTimeOfAction tests CAS.DifficultySetting > 0 separately inside the short, super short, minimal and medium branches, each time assigning a normal value and then overwriting it. OnAdvancedNetworkMessage has one branch for sub-instruction 3 and another for 4, and both read two actions and a player number, look the player up, fall back to the main character and set xPlayerLockedOnto. Only the last call differs. GetNextAction also spends a nested block on choosing between two client fields.

The message branches matter most. They consume bytes in order: the non-wait action, then the wait action, then the player number. The sending code in the skills part writes GetNextAction(true) and then GetNextAction(false) as bytes, which fits that order. If someone adds a field and updates only one of the two bodies, clients misread one message and not the other, and that kind of fault is hard to trace. One body for both numbers removes that risk on the reading side.

I keep the numbers 3 and 4 as they are, because they are part of what the server and clients exchange. The combined branch accepts either value, does the shared reading, and then picks FadeOutTargetIndicator for 3 and FadeInTargetIndicator for 4. I considered moving the reads into a separate method called from two branches, but the bodies have nothing else of their own, so that would add a method and still leave two branches saying almost nothing. The existing comment describes 3 and 4 as branches, which stops being accurate, so it has to speak of sub-instructions with the same fields instead.

For the waits, I read the difficulty once into a local boolean at the top and let each branch choose between its two numbers. That puts the shortened and the normal length side by side, which is what someone tuning the fight wants to see. A lookup table keyed by action would also work, but it is more machinery than four pairs deserve, and Meta_OpeningWait would need an identical pair just to fit in. That branch stays at 240 with no difficulty choice.

Taking Meta_ShortWait as an example, with DifficultySetting at 0 the present code sets 45, skips the inner check and returns 45; the new expression picks 45 directly. With the setting at 1, the present code sets 45 and overwrites it with 30, while the new one picks 30. Meta_MediumWait gives 60 and 45 in the same two cases, both before and after. The comparison stays strictly greater than zero, so a setting of exactly 0 keeps the longer waits.

One small difference is that the setting is now read even when the action is Meta_OpeningWait or not a wait at all, where today it is never consulted. The result is unused in those cases, so 240 and 0 still come back. I expect reading the setting to be free of side effects, since the other branches already do it as a plain comparison. The caller that negates the result into iCounter therefore gets the same number for every action.

In GetNextAction the client side becomes a single conditional return: skipping waits yields enClientNextDummyAction_NonWait, otherwise enClientNextDummyAction_Wait. I leave the queue walk for the other roles alone, since its loop states its rule only once and reshaping it would gain nothing.

A test should pin all four shortened waits at settings 0 and 1, plus the opening wait and one non-wait action at both. For the messages, it should feed the same three bytes after a 3 and after a 4, and check that both dummy actions and the locked player come out equal while the indicator fades out in the first case and in for the second. A player number that is not found deserves a run under each value too, because both must still land on the main character.

@@ -95,11 +95,7 @@
 		{
 			if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
 			{
-				if (bSkipWaits)
-				{
-					return enClientNextDummyAction_NonWait;
-				}
-				return enClientNextDummyAction_Wait;
+				return bSkipWaits ? enClientNextDummyAction_NonWait : enClientNextDummyAction_Wait;
 			}
 			else
 			{
@@ -123,37 +119,22 @@
 		public int GetWaitTimeOfAction(Action enAction)
 		{
 			int iReturn = 0;
+			bool bShortenWaits = CAS.DifficultySetting > 0;
 			if (enAction == Action.Meta_ShortWait)
 			{
-				iReturn = 45;
-				if (CAS.DifficultySetting > 0)
-				{
-					iReturn = 30;
-				}
+				iReturn = bShortenWaits ? 30 : 45;
 			}
 			else if (enAction == Action.Meta_SuperShortWait)
 			{
-				iReturn = 30;
-				if (CAS.DifficultySetting > 0)
-				{
-					iReturn = 20;
-				}
+				iReturn = bShortenWaits ? 20 : 30;
 			}
 			else if (enAction == Action.Meta_MinimalWait)
 			{
-				iReturn = 16;
-				if (CAS.DifficultySetting > 0)
-				{
-					iReturn = 10;
-				}
+				iReturn = bShortenWaits ? 10 : 16;
 			}
 			else if (enAction == Action.Meta_MediumWait)
 			{
-				iReturn = 60;
-				if (CAS.DifficultySetting > 0)
-				{
-					iReturn = 45;
-				}
+				iReturn = bShortenWaits ? 45 : 60;
 			}
 			else if (enAction == Action.Meta_OpeningWait) iReturn = 240;
 
@@ -405,25 +386,17 @@
 				// Bolt timing is offset by the client's delay in frames.
 				iHelixLightningDelayCompensation = CAS.ClientDelayInFrames;
 			}
-			else if (bySubInstruction == 3)
-			{
-				// Branches 3 and 4 differ only in fading the indicator out or in. A player number
-				// that is not found falls back to the main character.
+			else if (bySubInstruction == 3 || bySubInstruction == 4)
+			{
+				// Both carry the same fields: 3 fades the indicator out and 4 fades it in. A player
+				// number that is not found falls back to the main character.
 				enClientNextDummyAction_NonWait = (Action)msg.ReadByte();
 				enClientNextDummyAction_Wait = (Action)msg.ReadByte();
 				PlayerView xView = Program.game._Player_GetPlayerViewByNumber(msg.ReadByte(), true);
 				if (xView == null) xView = Program.game.xGameSessionData.xMainCharacter;
 				xPlayerLockedOnto = xView.xEntity;
-				FadeOutTargetIndicator();
-			}
-			else if (bySubInstruction == 4)
-			{
-				enClientNextDummyAction_NonWait = (Action)msg.ReadByte();
-				enClientNextDummyAction_Wait = (Action)msg.ReadByte();
-				PlayerView xView = Program.game._Player_GetPlayerViewByNumber(msg.ReadByte(), true);
-				if (xView == null) xView = Program.game.xGameSessionData.xMainCharacter;
-				xPlayerLockedOnto = xView.xEntity;
-				FadeInTargetIndicator();
+				if (bySubInstruction == 3) FadeOutTargetIndicator();
+				else FadeInTargetIndicator();
 			}
         }
     }
